Client script that drives the archive page through the static page methods cannot get a usable attachment list. getData returns the ten slots as flat name and size fields, so the script has to rebuild the list itself. The list the page hands to insertFile on data binding is built from the same string expression copied three times. We need one way to turn an archive row into the attachment entries insertFile understands. That list should also be available to client script for the user's draft or for an archive the user may read, with the same selection rules getData uses.

FormView1_DataBound builds the attachment list that the startup script passes to insertFile. It has two branches. In insert mode there is no DataItem, so the branch loads the user's earliest draft row through Lib.GetFields. In the other modes the branch reads the bound DataRowView. Each branch loops over slots 0 to 9, skips slots with an empty FileNName, and appends an object with id, fid, fileName and fileSize. The name is escaped with HttpUtility.JavaScriptStringEncode and the size is formatted by Web.Lib.MaxUnit. The append expression appears three times, once in the draft branch and twice in the bound branch, where the read-only and editable cases differ only in whether the label script is set first.

Client script that works through the WebMethods has no equivalent. getData selects the same archive row, but it returns file0Name, file0Size and the rest as flat columns, with sizes formatted in SQL by dbo.MaxUnit. A script that wants to show or refresh the attachment strip, for example after delFile clears a slot, probably has to walk ten pairs of fields and rebuild the objects that insertFile expects. The page already knows how to produce those objects. It just does not expose them, and it keeps three copies of the logic.

I want one private static method that takes a DataRow and returns the comma-joined entries, with exactly the format used today. FormView1_DataBound calls it from both branches, and a new WebMethod returns its output to client script. The bound branch can pass ((DataRowView)FormView1.DataItem).Row. The DataRowView indexer and the DataRow indexer resolve the same columns, and column lookup is case-insensitive, so row["id"] and row["Id"] still both work as they do now.

The column list is repeated as well: "TOP 1 Id,File0Name,File0Size,…,File9Size" sits inline in the draft lookup. The new WebMethod needs the same columns, so I'll put them in a private constant and prefix "TOP 1 " where it is used. The constant is private, so nothing outside the class can depend on it.

For the WebMethod I considered extending getData with a structured files array. getData's output is whatever Web.Lib.ToJson makes of the table, and client script probably reads its shape directly, so adding a field there risks changing a format that existing callers rely on. A separate getFiles(id) leaves getData byte for byte as it is. It follows the envelope that getKind and setData already use: data plus error, with data as an array of the same objects insertFile gets.

getFiles must select rows the same way getData does. An empty id means the current user's draft, "Subject Is Null AND Addresser = …". Any other id is quoted through SqlText and combined with Lib.ReadArchives for the current user. Rather than copy that expression, I'll move it into a private ArchiveRule(id) helper and have getData call it. getData's rule string stays identical, so its results do not change.

getFiles adds " ORDER BY Id" to the rule. For the draft case this picks the earliest draft, the same row FormView1_DataBound puts into hdfId, so the page and the script agree when a user somehow has more than one draft. For a specific id the ordering does nothing. I'm not adding the ordering to getData, because that would change which row it returns in the multi-draft case, and nothing asks for that.

The response also carries the row id at the top level. The per-file entries contain the id, but a row with no attachments yields no entries. A script holding the draft still needs its id to upload into it or to call delFile, so "id" sits next to "data" and "error".

Missing rows need a decision. With an empty id and no draft there is nothing wrong: the user simply has no draft yet. So the answer is an empty id, an empty data array and an empty error. With a specific id and no row, the archive either does not exist or ReadArchives excludes it for this user. That case reports 数据不存在！ in error, with an empty array, and both cases look the same to the caller. This matches setData, where exactly one of data or error carries meaning.

Take a row with id 12 that has File0Name and File3Name filled and the other slots empty. Today, reading the bound row in edit mode, the loop appends an fid 0 object, then a comma, then an fid 3 object, and registers insertFile('Files','/App/OA/Archive/File.ashx',[…], true). With the helper, the string handed to insertFile is the same two objects in the same order, because the helper loops over the slots with the same bounds and the same separator rule. getFiles("12") for a user allowed to read it returns {"id":"12","data":[that same text],"error":""}. getFiles("") for a user without a draft returns {"id":"","data":[],"error":""}.

Read-only mode must keep prefixing the label script once, and only when at least one attachment exists. The current loop sets json the first time it meets a filled slot in read-only mode. The new code checks CurrentMode == ReadOnly and that the helper returned a non-empty string, which gives the same condition. The tail of the handler is unchanged: it checks fileData.Length, chooses the final true or false argument from whether json is empty, and registers the script. fileData becomes a string instead of a StringBuilder. The existing fileData.ToString() in the tail still compiles and returns the same text, and StringBuilder is still used inside the helper, so the System.Text import stays.

The header comment at the top of the class lists what the page offers to client script. It should mention that the attachment entries are built in one place and that getFiles returns them. The comment on getData's rule still describes the behaviour correctly, because ArchiveRule returns the same expression.

A test should compare the insertFile script registered for an archive in each of the three modes before and after the refactor, including read-only with no attachments, where no script is registered at all. It should check getFiles against a draft with attachments in scattered slots, a user with no draft, an id the user may not read, and an id whose slots are all empty, which gives "data":[] with the id filled in. File names with quotes or backslashes must come back escaped exactly as JavaScriptStringEncode produces them today.

Nothing else changes for callers. getKind, getData, setData and delFile keep their signatures and outputs. The FormView handlers keep their scripts and messages. The only new public member is the getFiles page method, and client script calls it by that name.

@@ -5,7 +5,8 @@
  * the slot attachments through insertFile. When the user already has a draft row (one with no
  * Subject), inserting updates that row instead of adding a new one. Static WebMethods offer the
  * same operations to client script as JSON; string values are placed into SQL text through
- * SqlText.
+ * SqlText. The attachment entries handed to insertFile are built in one place, and getFiles
+ * returns the same entries to client script for the user's draft or for a readable archive.
  */
 using System;
 using System.Data;
@@ -25,6 +26,11 @@
 {
     public partial class Post : System.Web.UI.Page
     {
+        /// <summary>
+        /// 附件字段：Id及十个附件槽的名称与大小
+        /// </summary>
+        private const string FileFields = "Id,File0Name,File0Size,File1Name,File1Size,File2Name,File2Size,File3Name,File3Size,File4Name,File4Size,File5Name,File5Size,File6Name,File6Size,File7Name,File7Size,File8Name,File8Size,File9Name,File9Size";
+
         #region Page_Load
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -135,48 +141,29 @@
         protected void FormView1_DataBound(object sender, EventArgs e)
         {
             String json = "";
-            StringBuilder fileData = new StringBuilder();
+            String fileData = "";
             // There is no DataItem in insert mode, so the user's earliest draft row is looked up
             // instead. Its Id goes into hdfId, which FormView1_ItemInserting later checks to
             // update that draft rather than insert.
             if (FormView1.DataItem == null)
             {
-                DataRow row = Lib.GetFields("WebOA_Archive", "TOP 1 Id,File0Name,File0Size,File1Name,File1Size,File2Name,File2Size,File3Name,File3Size,File4Name,File4Size,File5Name,File5Size,File6Name,File6Size,File7Name,File7Size,File8Name,File8Size,File9Name,File9Size", "Subject Is Null AND Addresser = '" + SqlText(User.Identity.Name) + "' ORDER BY Id");
+                DataRow row = Lib.GetFields("WebOA_Archive", "TOP 1 " + FileFields, "Subject Is Null AND Addresser = '" + SqlText(User.Identity.Name) + "' ORDER BY Id");
                 if (row != null)
                 {
                     hdfId.Value = row["Id"].ToString();
-                    for (int i = 0; i <= 9; i++)
-                    {
-                        if (!string.IsNullOrEmpty(row["File" + i + "Name"].ToString()))
-                        {
-                            // Each filled slot adds one JSON object, and entries are joined with
-                            // commas. The file name is escaped with JavaScriptStringEncode and the
-                            // size is formatted by Web.Lib.MaxUnit.
-                            fileData.Append((fileData.Length == 0 ? "" : ",") + "{\"id\":\"" + row["id"] + "\",\"fid\":" + i + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(row["File" + i + "Name"].ToString()) + "\",\"fileSize\":\"" + Web.Lib.MaxUnit(System.Convert.ToInt64(row["File" + i + "Size"])) + "\"}");
-                        }
-                    }
+                    fileData = FileList(row);
                 }
             }
             else
             {
                 hdfId.Value = System.Web.UI.DataBinder.Eval(FormView1.DataItem, "Id").ToString();
-                DataRowView row = (DataRowView)FormView1.DataItem;
-                for (int i = 0; i <= 9; i++)
-                {
-                    if (!string.IsNullOrEmpty(row["File" + i + "Name"].ToString()))
-                    {
-                        // Both branches add the same entry. Read-only mode also prefixes, once, a
-                        // script that writes the attachment label into the Files element.
-                        if (FormView1.CurrentMode == FormViewMode.ReadOnly)
-                        {
-                            if (string.IsNullOrEmpty(json)) { json = "document.getElementById('Files').innerHTML =  ' 附件：';"; }
-                            fileData.Append((fileData.Length == 0 ? "" : ",") + "{\"id\":\"" + row["id"] + "\",\"fid\":" + i + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(row["File" + i + "Name"].ToString()) + "\",\"fileSize\":\"" + Web.Lib.MaxUnit(System.Convert.ToInt64(row["File" + i + "Size"])) + "\"}");
-                        }
-                        else
-                        {
-                            fileData.Append((fileData.Length == 0 ? "" : ",") + "{\"id\":\"" + row["id"] + "\",\"fid\":" + i + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(row["File" + i + "Name"].ToString()) + "\",\"fileSize\":\"" + Web.Lib.MaxUnit(System.Convert.ToInt64(row["File" + i + "Size"])) + "\"}");
-                        }
-                    }
+                fileData = FileList(((DataRowView)FormView1.DataItem).Row);
+                // Both branches build the same entries through FileList. Read-only mode also
+                // prefixes, once, a script that writes the attachment label into the Files
+                // element, but only when at least one attachment exists.
+                if (FormView1.CurrentMode == FormViewMode.ReadOnly && fileData.Length > 0)
+                {
+                    json = "document.getElementById('Files').innerHTML =  ' 附件：';";
                 }
             }
             if (fileData.Length > 0)
@@ -278,10 +265,32 @@
             // An empty id loads the user's draft row. Otherwise the given id is loaded, restricted
             // by the Lib.ReadArchives condition. Attachment sizes are formatted in SQL by
             // dbo.MaxUnit rather than in C#.
-            string rule = (string.IsNullOrWhiteSpace(id) ? "Subject Is Null AND Addresser = '" + SqlText(HttpContext.Current.User.Identity.Name) + "'" : "Id = '" + SqlText(id) + "' AND " + Lib.ReadArchives(HttpContext.Current.User.Identity.Name));
+            string rule = ArchiveRule(id);
             return Web.Lib.ToJson(
                 Lib.GetTable("WebOA_Archive", "TOP 1 id,subject,body,kind,file0Name,dbo.MaxUnit(file0Size) AS file0Size,file1Name,dbo.MaxUnit(file1Size) AS file1Size,file2Name,dbo.MaxUnit(file2Size) AS file2Size,file3Name,dbo.MaxUnit(file3Size) AS file3Size,file4Name,dbo.MaxUnit(file4Size) AS file4Size,file5Name,dbo.MaxUnit(file5Size) AS file5Size,file6Name,dbo.MaxUnit(file6Size) AS file6Size,file7Name,dbo.MaxUnit(file7Size) AS file7Size,file8Name,dbo.MaxUnit(file8Size) AS file8Size,file9Name,dbo.MaxUnit(file9Size) AS file9Size", rule)
                 );
+        }
+        #endregion
+
+        #region 取得档案附件
+        /// <summary>
+        /// 取得档案附件
+        /// </summary>
+        /// <param name="id">档案ID，为空时取当前用户的草稿</param>
+        /// <returns>Id：档案ID,Data：附件列表,Error：失败</returns>
+        [WebMethod]
+        public static string getFiles(string id)
+        {
+            // Selects the row the same way getData does. ORDER BY Id makes an empty id pick the
+            // earliest draft, the same row FormView1_DataBound puts into hdfId. The entries are
+            // the ones insertFile receives on the page.
+            DataRow row = Lib.GetFields("WebOA_Archive", "TOP 1 " + FileFields, ArchiveRule(id) + " ORDER BY Id");
+            if (row == null)
+            {
+                // No draft yet is not an error; a missing or unreadable archive is.
+                return "{\"id\":\"\",\"data\":[],\"error\":\"" + (string.IsNullOrWhiteSpace(id) ? "" : "数据不存在！") + "\"}";
+            }
+            return "{\"id\":\"" + HttpUtility.JavaScriptStringEncode(row["Id"].ToString()) + "\",\"data\":[" + FileList(row) + "],\"error\":\"\"}";
         }
         #endregion
 
@@ -349,6 +358,39 @@
         }
         #endregion
 
+        #region 附件列表
+        /// <summary>
+        /// 附件列表
+        /// </summary>
+        /// <param name="row">含Id及File0Name..File9Size字段的档案行</param>
+        /// <returns>逗号分隔的附件JSON对象，无附件时为空字符串</returns>
+        private static string FileList(DataRow row)
+        {
+            StringBuilder fileData = new StringBuilder();
+            for (int i = 0; i <= 9; i++)
+            {
+                if (!string.IsNullOrEmpty(row["File" + i + "Name"].ToString()))
+                {
+                    // Each filled slot adds one JSON object, and entries are joined with
+                    // commas. The file name is escaped with JavaScriptStringEncode and the
+                    // size is formatted by Web.Lib.MaxUnit.
+                    fileData.Append((fileData.Length == 0 ? "" : ",") + "{\"id\":\"" + row["id"] + "\",\"fid\":" + i + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(row["File" + i + "Name"].ToString()) + "\",\"fileSize\":\"" + Web.Lib.MaxUnit(System.Convert.ToInt64(row["File" + i + "Size"])) + "\"}");
+                }
+            }
+            return fileData.ToString();
+        }
+        #endregion
+
+        /// <summary>
+        /// 档案读取条件
+        /// </summary>
+        private static string ArchiveRule(string id)
+        {
+            // An empty id selects the current user's draft row. Otherwise the given id is
+            // selected, restricted by the Lib.ReadArchives condition.
+            return (string.IsNullOrWhiteSpace(id) ? "Subject Is Null AND Addresser = '" + SqlText(HttpContext.Current.User.Identity.Name) + "'" : "Id = '" + SqlText(id) + "' AND " + Lib.ReadArchives(HttpContext.Current.User.Identity.Name));
+        }
+
         /// <summary>
         /// SQL字符串转义
         /// </summary>
